Cancelling the auto-trading settings tab leaves the broker settings pointing at whichever broker plugin the user last opened, even though nothing was saved. Reverting should bring back the plugin that was in effect, including one saved earlier in the same session, so that looking around never changes the broker.

RevertSettings has an empty body, which would be fine if the broker settings object changed only on save. The plugin name breaks that assumption. The broker dialog opens for the selected plugin only because that plugin's name is written first, so put_SystemName takes effect before the user has confirmed anything. The check of whether a plugin has settings probably writes the name in the same way. Once that has happened, nothing on the revert path puts the earlier name back.

I want to remember the name that counts as agreed and restore it on revert. Initialize already reads it through get_SystemName, so that is the natural moment to keep it. The alternative is to stop writing the name early, but the dialog depends on that write to know which plugin to open, so I leave it alone. SaveSettings also has to move the remembered name forward, after put_SystemName succeeds. Otherwise a save followed by a revert would undo a choice the user has already confirmed.

Suppose the stored plugin is "A", and the user selects "B", opens its dialog and cancels. Today RevertSettings does nothing and the broker settings keep "B"; with the change they return to "A". If the user saves "B", opens the dialog for "C" and then cancels, the result today is "C", and it becomes "B".

Revert has to tolerate being called before any settings object or name is available, so it does nothing in that case. It also compares the current name first and writes only on a difference, so an untouched tab causes no extra write to the COM object. The selection in the view model is not moved back, which is probably harmless because the dialog closes on cancel; that still has to be checked, as does whether the container calls RevertSettings on cancel. The strategy properties dialog creates this tab with only its container, and that construction is unaffected. Tests should pin both sequences above, plus a revert with no change, which must not call put_SystemName.

@@ -51,6 +51,12 @@
         private AutoTradingSettingsVM _viewModel;
 
         /// <summary>
+        /// Plugin name that RevertSettings restores: the one read in Initialize or, later, the one
+        /// last written by SaveSettings. It is null until Initialize has read it.
+        /// </summary>
+        private string _savedSystemName = null;
+
+        /// <summary>
         /// Cache for the BrokerHandler property. It is filled from _brokerSettings on first
         /// successful access and released separately in Dispose.
         /// </summary>
@@ -330,6 +336,7 @@
             // the end. A list that is not a string array reaches it as null, because of the "as"
             // cast.
             _brokerSettings.get_SystemName(out reg_string);
+            _savedSystemName = reg_string;
 
             object sysList = null;
             _brokerSettings.GetSystemsList(out sysList);
@@ -497,7 +504,11 @@
                 // BrokerPluginsSelected must be a valid index into BrokerPlugins, or ElementAt
                 // throws.
                 if (_viewModel.IsBrokerPluginsEnabled)
-                    _brokerSettings.put_SystemName(_viewModel.BrokerPlugins.ElementAt(_viewModel.BrokerPluginsSelected));
+                {
+                    string systemName = _viewModel.BrokerPlugins.ElementAt(_viewModel.BrokerPluginsSelected);
+                    _brokerSettings.put_SystemName(systemName);
+                    _savedSystemName = systemName;
+                }
             }
 
             if (_dynTrOptions != null)
@@ -572,8 +583,19 @@
             RegHelpers.SaveRegistryDWORD(RegMain, "CheckSelectBrokerPlugin", _viewModel.IsCheckSelectBrokerPlugin ? 1 : 0);
         }
 
+        /// <summary>
+        /// Puts back the saved plugin name, because the broker settings can already hold the name
+        /// of a plugin that the user only looked at.
+        /// </summary>
         public override void RevertSettings()
         {
+            if (_brokerSettings == null || _savedSystemName == null)
+                return;
+
+            string currentName = string.Empty;
+            _brokerSettings.get_SystemName(out currentName);
+            if (currentName != _savedSystemName)
+                _brokerSettings.put_SystemName(_savedSystemName);
         }
 
         /// <summary>
